The knowledge of where each field sits in an entity's XData is scattered across the resolver. Bare slot numbers appear in the individual lookups, several version rules are repeated word for word, and the network name follows a separate rule of its own. Supporting a further XData version means finding and changing all of them consistently, and a missed one silently reads the wrong field. The slot positions for every version should be stated once, in one readable place, and every lookup should follow it. Results, including those for versions 0 and 1, and failures must stay as they are.

The resolver's whole job is to know which XData slot holds which field, yet no single spot in it says so. PipeTypeIndex, SewerTypeIndex and DrainTypeIndex are three functions with the same body: 4 for version 1 and 5 for anything else. DrainCategoryIndex is the same shape shifted by one, 5 and 6. GetRunningNetworkName then has its own condition, version <= 1, and a literal 4. The slots for the version, the layer type and the mark are plain 0, 2 and 3 inside the lookups.

The real awkwardness is that these rules depend on each other without saying so. The type fields move from slot 4 to slot 5 because the network name takes slot 4 from version 2 on. Somebody reading GetRunningNetworkName sees half of that, and somebody reading the index helpers sees the other half. If a later version moves a field again, up to five version tests have to be changed together. Forgetting one does not fail loudly: the array usually still has something in the neighbouring slot, so the lookup returns the wrong text.

There is also a subtle disagreement between the two kinds of test. The index helpers compare with == 1, while the network name compares with <= 1. Version 0 therefore falls on different sides: it gets the default network name like version 1, but its type is read from slot 5 like version 2. That may or may not be what the writer of version 0 intended, but it is what happens today, and I have no grounds to alter it here. I want it written down as a case of its own.

So I want a small private type, XDataLayout, that describes one version: the slot of the network name if there is one, the slot of the type, and the slot of the drain category. Three instances cover everything: version 0 with no name, 5 and 6; version 1 with no name, 4 and 5; and version 2 and later with 4, 5 and 6. A single For method picks the instance, and its default branch keeps today's treatment of unknown higher versions, which already read like version 2. The three slots that never move become constants on the same type.

One type slot is enough for pipe, sewer and drain shape. The three helpers return the same number for every version, and an entity has only one layer type, so the slot simply means something different depending on that type. Keeping three properties with equal values would preserve the duplication under new names. If a future version really separates them, splitting the property then is easy, and all readers of it are in this class.

A lighter option would be to collapse the three equal helpers into one and leave the rest. That shortens the code but keeps the network name rule apart from the shift it causes, which is the part most likely to be missed. The opposite option is a full decoded object with all fields filled in at once. I reject that because it reads eagerly. A node entity or a short array would then fail on slots that the present lookups never touch.

Laziness matters in the mapping checks in particular. In both overloads the type slot is read inside the lambda given to Any, so an empty collection returns false without looking at it. In the drain overload the shape is parsed only when the category string already equals the mapping's. I keep both reads inside the lambda and in the same order, and only the index expression changes.

The version parse has the opposite property, and that must survive too. Today uint.Parse runs before Any in both overloads, so an unreadable version throws even when there are no mappings. The existing TypedValues helper already reads the array and parses the version, and the two mapping checks and GetDimensionInfo repeat exactly those steps by hand. Calling the helper before the search gives the same moment of failure and leaves one place that parses the version. The helper has no null check, but the mapping checks return null for missing XData before they get there, so that outcome is untouched.

In GetDimensionInfo the order is layer type first, then version, and that stays: GetEntityType is still called ahead of TypedValues. An entity whose layer type is neither drain, pipe nor sewer still has its version parsed and then falls through to the empty string. The pipe and sewer branches become one condition, since both return the raw text at the type slot. The drain branch still parses the shape name into DrainTypes.ID and joins it with the category by a hyphen. Its comment currently speaks only of version 2 and slots 5 and 6, although the branch serves version 1 as well, so I reword it.

Take a drain entity of version 1 with a valid shape name in slot 4 and "600" in slot 5. At present DrainTypeIndex(1) gives 4 and DrainCategoryIndex(1) gives 5, so the label is the shape, a hyphen and 600. With the layout, For(1) has a type slot of 4 and a category slot of 5, and the label is identical. Its network name is the default now because 1 <= 1 holds, and it is the default afterwards because that layout has no network name slot.

Take next a sewer entity of version 2 with "North" in slot 4 and "HDPE" in slot 5. The network name is "North" and the dimension text is "HDPE" both before and after. If slot 0 holds "0" instead, with the same remaining contents, the present code gives the default network name and still "HDPE" from slot 5. The version 0 layout reproduces precisely that pair, which is why version 0 cannot share an instance with either neighbour.

For callers nothing moves. The synchronisation code asks for the version, type, mark, dimension and network name of an entity and passes a possibly null mapping collection, and all of those signatures stay. XDataLayout is private, so no other code can start to depend on it. The network name slot is a nullable int rather than a magic -1, so the absence of the field is visible in the type and the lookup has to deal with it before indexing.

IsNode compares against SewNet_Node twice. I leave that alone, because it concerns which layer types count as nodes and not where a field is stored, and a second type may once have been meant there. The file header does need mending, since it describes small version switches that no longer exist; it should speak of a layout per version instead.

Tests should pin down a table over versions 0, 1, 2 and some higher number such as 3, checking the network name, the dimension text for a pipe, a sewer and a drain, and a match in each mapping overload. Version 0 deserves its own row because it is the easiest to break. Two more cases guard the timing: an empty mapping collection with a readable version and an array that ends after slot 3 must give false, and the same collection with a non-numeric slot 0 must throw. Entities probably need a drawing database from the host application, so these tests may have to run inside it.

@@ -1,7 +1,7 @@
 /*
  * Decodes the DALSARIO XData attached to AutoCAD entities. Each lookup turns the entity's XData
- * into an array, reads the version from slot 0, and uses small version switches to find the pipe,
- * sewer or drain fields: version 1 keeps them one slot earlier than other versions. The results
+ * into an array, reads the version from slot 0, and takes the slots of the pipe, sewer or drain
+ * fields from the layout of that version: version 1 keeps them one slot earlier. The results
  * serve mapping checks, node detection, marks, dimension labels and running-network names. Methods
  * that test XData for null first return null, false or an empty string for entities without it.
  * GetRunningNetworkName, GetEntityVersion and GetEntityType expect XData to be present.
@@ -24,6 +24,62 @@
     public static class CADEntityResolver
     {
         /// <summary>
+        /// Describes which XData slot holds which field for one version. Every slot number that the
+        /// resolver uses is stated here, so a new version only needs a new layout.
+        /// </summary>
+        private sealed class XDataLayout
+        {
+            // These slots are the same in every version.
+            public const int VersionSlot = 0;
+            public const int LayerTypeSlot = 2;
+            public const int MarkSlot = 3;
+
+            // Version 0 has no network name, but its type is still read from slot 5.
+            private static readonly XDataLayout Version0 = new XDataLayout(null, 5, 6);
+
+            // Version 1 has no network name, and its type fields sit one slot earlier.
+            private static readonly XDataLayout Version1 = new XDataLayout(null, 4, 5);
+
+            // From version 2 on, the network name takes slot 4 and the type fields follow it.
+            private static readonly XDataLayout Version2AndLater = new XDataLayout(4, 5, 6);
+
+            private XDataLayout(int? networkNameSlot, int typeSlot, int drainCategorySlot)
+            {
+                NetworkNameSlot = networkNameSlot;
+                TypeSlot = typeSlot;
+                DrainCategorySlot = drainCategorySlot;
+            }
+
+            /// <summary>
+            /// Slot of the running network name, or null if the version stores none.
+            /// </summary>
+            public int? NetworkNameSlot { get; }
+
+            /// <summary>
+            /// Slot of the pipe type, sewer type or drain shape, depending on the layer type.
+            /// </summary>
+            public int TypeSlot { get; }
+
+            /// <summary>
+            /// Slot of the drain category. Only drain entities use it.
+            /// </summary>
+            public int DrainCategorySlot { get; }
+
+            public static XDataLayout For(uint version)
+            {
+                switch (version)
+                {
+                    case 0:
+                        return Version0;
+                    case 1:
+                        return Version1;
+                    default:
+                        return Version2AndLater;
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查当前类型的实体是否存在于类型匹配中
         /// </summary>
         /// <param name="entity"></param>
@@ -37,18 +93,14 @@
 
             if (mappings == null) return false;
 
-            TypedValue[] typeValues = entity.XData.AsArray();
-
-            // uint.Parse throws if slot 0 does not hold an unsigned integer string. The parsed
-            // version only decides which slot is read next.
-            var versionCompared = uint.Parse(typeValues[0].Value.ToString());
-
-            int sewerPipeIndex = SewerTypeIndex(versionCompared);
-
-            // The match is an exact, case-sensitive string comparison against the sewer type slot,
-            // which is slot 4 for version 1 and slot 5 otherwise. An empty mapping collection
-            // gives false.
-            return mappings.Any(pm => pm.PipeType_DALSARIO == typeValues[sewerPipeIndex].Value.ToString());
+            // TypedValues throws if slot 0 does not hold an unsigned integer string, even when the
+            // mapping collection is empty. The version only decides which layout applies.
+            var (version, typeValues) = TypedValues(entity);
+            XDataLayout layout = XDataLayout.For(version);
+
+            // The match is an exact, case-sensitive string comparison against the sewer type slot.
+            // An empty mapping collection gives false.
+            return mappings.Any(pm => pm.PipeType_DALSARIO == typeValues[layout.TypeSlot].Value.ToString());
         }
 
         /// <summary>
@@ -85,80 +137,63 @@
 
             if (mappings == null) return false;
 
+            var (version, typeValues) = TypedValues(entity);
+            XDataLayout layout = XDataLayout.For(version);
+
+            // A drain mapping must match both the category string and the shape enum. The shape is
+            // parsed only for mappings whose category already matches.
+            return mappings.Any(pm => pm.PipeType_DALSARIO == typeValues[layout.DrainCategorySlot].Value.ToString() &&
+                                      pm.DrainShape ==
+                                      EnumUtils.GetEnumFromEnumName<DrainTypes.ID>(typeValues[layout.TypeSlot].Value
+                                          .ToString()));
+        }
+
+        /// <summary>
+        /// 获取实体的标记
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static string GetMark(Entity entity)
+        {
+            if (entity.XData == null) return string.Empty;
+
             TypedValue[] typeValues = entity.XData.AsArray();
 
-            var versionCompared = uint.Parse(typeValues[0].Value.ToString());
-
-            // A drain mapping must match both the category string and the shape enum. Version 1
-            // reads the shape from slot 4 and the category from slot 5, and other versions read
-            // them from slots 5 and 6.
-            int drainCategoryIndex = DrainCategoryIndex(versionCompared);
-            int drainTypeIndex = DrainTypeIndex(versionCompared);
-
-            return mappings.Any(pm => pm.PipeType_DALSARIO == typeValues[drainCategoryIndex].Value.ToString() &&
-                                      pm.DrainShape ==
-                                      EnumUtils.GetEnumFromEnumName<DrainTypes.ID>(typeValues[drainTypeIndex].Value
-                                          .ToString()));
-        }
-
-        /// <summary>
-        /// 获取实体的标记
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public static string GetMark(Entity entity)
+            // The mark sits in slot 3 in every version, so no version parsing is needed here.
+            return typeValues[XDataLayout.MarkSlot].Value.ToString();
+        }
+
+
+        /// <summary>
+        /// 获取实体的尺寸信息
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static string GetDimensionInfo(Entity entity)
         {
             if (entity.XData == null) return string.Empty;
 
-            TypedValue[] typeValues = entity.XData.AsArray();
-
-            // The mark sits in slot 3 in every version, so no version parsing is needed here.
-            return typeValues[3].Value.ToString();
-        }
-
-
-        /// <summary>
-        /// 获取实体的尺寸信息
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        public static string GetDimensionInfo(Entity entity)
-        {
-            if (entity.XData == null) return string.Empty;
-
             LayerNames type = GetEntityType(entity);
 
-            TypedValue[] typeValues = entity.XData.AsArray();
-
-            uint versionCompared = uint.Parse(typeValues[0].Value.ToString());
-
-            // For a drain entity of version 2, the shape name from slot 5 is parsed to
-            // DrainTypes.ID and joined with the category from slot 6 by a hyphen, giving
-            // "shape-category".
+            var (version, typeValues) = TypedValues(entity);
+            XDataLayout layout = XDataLayout.For(version);
+
+            // For a drain entity, the shape name is parsed to DrainTypes.ID and joined with the
+            // category by a hyphen, giving "shape-category".
             if (type == LayerNames.Drain)
             {
-                int drainTypeIndex = DrainTypeIndex(versionCompared);
-                int drainPipeCategoryIndex = DrainCategoryIndex(versionCompared);
-
-                DrainTypes.ID Id = EnumUtils.GetEnumFromEnumName<DrainTypes.ID>(typeValues[drainTypeIndex].Value
+                DrainTypes.ID Id = EnumUtils.GetEnumFromEnumName<DrainTypes.ID>(typeValues[layout.TypeSlot].Value
                     .ToString());
-                string category = typeValues[drainPipeCategoryIndex].Value.ToString();
+                string category = typeValues[layout.DrainCategorySlot].Value.ToString();
 
                 return $"{Id}-{category}";
             }
 
             // Pipe and sewer entities return their raw type text. Any other layer type, such as a
             // node, falls through to the empty string.
-            if (type == LayerNames.Pipe)
-            {
-                int pipeTypeIndex = PipeTypeIndex(versionCompared);
-                return typeValues[pipeTypeIndex].Value.ToString();
-            }
-
-            if (type == LayerNames.Sewer)
-            {
-                int sewerTypeIndex = SewerTypeIndex(versionCompared);
-                return typeValues[sewerTypeIndex].Value.ToString();
+            if (type == LayerNames.Pipe || type == LayerNames.Sewer)
+            {
+                return typeValues[layout.TypeSlot].Value.ToString();
             }
 
 
@@ -176,12 +211,13 @@
 
             // Versions 0 and 1 store no network name, so they get the default name. From version 2
             // on, the name is read from slot 4.
-            if (version <= 1)
+            int? networkNameSlot = XDataLayout.For(version).NetworkNameSlot;
+            if (networkNameSlot == null)
             {
                 return RunningNetworkInfo.DefaultName;
             }
 
-            return typeValues[4].Value.ToString();
+            return typeValues[networkNameSlot.Value].Value.ToString();
         }
 
         /// <summary>
@@ -201,61 +237,14 @@
             // read.
             TypedValue[] typeValues = entity.XData.AsArray();
 
-            uint version = uint.Parse(typeValues[0].Value.ToString());
+            uint version = uint.Parse(typeValues[XDataLayout.VersionSlot].Value.ToString());
             return (version, typeValues);
         }
 
-        /// <summary>
-        /// Only version 1 uses the shorter layout. Any other value, including 0, takes slot 5.
-        /// </summary>
-        private static int PipeTypeIndex(uint version)
-        {
-
-            if (version == 1)
-            {
-                return 4;
-            }
-
-            return 5;
-        }
-
-        private static int SewerTypeIndex(uint version)
-        {
-            if (version == 1)
-            {
-                return 4;
-            }
-
-            return 5;
-        }
-
-        private static int DrainTypeIndex(uint version)
-        {
-            if (version == 1)
-            {
-                return 4;
-            }
-
-            return 5;
-        }
-
-        /// <summary>
-        /// The category always sits one slot after the drain shape: slot 5 for version 1 and slot 6
-        /// otherwise.
-        /// </summary>
-        private static int DrainCategoryIndex(uint version)
-        {
-            if (version == 1)
-            {
-                return 5;
-            }
-
-            return 6;
-        }
-
         public static LayerNames GetEntityType(Entity entity)
         {
-            return EnumUtils.GetEnumFromEnumName<LayerNames>(entity.XData.AsArray()[2].Value.ToString());
+            return EnumUtils.GetEnumFromEnumName<LayerNames>(entity.XData.AsArray()[XDataLayout.LayerTypeSlot].Value
+                .ToString());
         }
     }
 }
